The reply assistant's status, stance and tone vocabularies only answer yes or no when asked about a value. A refusal never says what was wrong or what would have been accepted. A value that differs only in letter case, or a display label given in place of its key, is turned away exactly like nonsense. Each vocabulary should be able to give a readable Polish explanation that names the refused value, lists the accepted ones and points to the likely intended one. What counts as valid, and the existing labels, must stay as they are.

Each of the three vocabularies exposes IsValid, and in ReplyStatus and ReplyTones it is a null check followed by Labels.ContainsKey. That is a sound test, but a boolean is all that comes out. Whoever gets false has to invent the error text and look up in Labels which values are allowed. The knowledge needed for a good message sits in Labels, right next to the check, and is dropped at the moment it would help.

The near misses are the worst part. The comment on the tone check states that the comparison is ordinal and that IsValid("rzeczowy") is false. For stances, I know that Label("Czesciowo") gives "Uznajemy częściowo", so key and display text really do differ there. Anyone who copies what the screen shows gets a refusal, and nothing tells them that the key without Polish letters was expected.

One way out is to make IsValid lenient, ignoring case or accepting labels. I reject that. The accepted string is probably stored and later compared with the constants, so "szkic" passing as valid would move the failure somewhere harder to find. Strictness stays, and the tolerant comparison is used only to build a hint. Another way is to throw from a validating method, but a caller that wants to collect several problems, or return them to a form, is better served by a string. So I add RejectionReason to each vocabulary: null for a known key, otherwise the text.

The wording belongs in one place. Three copies of the same branches would drift apart, so a small internal class, ReplyVocabulary, holds Explain, and each vocabulary passes its own Polish name and its own Labels. The list of accepted values is built from the map's keys, which means a fourth status added to Labels later appears in the message without anyone remembering to update a sentence.

Take ReplyStatus with "szkic". Today IsValid returns false and that is the end of it. With the change IsValid still returns false, while RejectionReason gives: Status odpowiedzi: nieznana wartość "szkic". Czy chodziło o "Szkic"? Dozwolone wartości: Ustalenia, Szkic, Zaakceptowana. With "Szkic" itself, IsValid is true and RejectionReason is null, so the two answers agree. They have to agree for every input, and they do because Explain starts with the same null check and the same ContainsKey lookup that IsValid uses.

For stances, take "Uznajemy częściowo". It is a label and not a key, so the lookup misses, and the loop then finds it among the labels and suggests "Czesciowo". An unrelated word such as "Moze" matches neither a key nor a label, so the message names it and lists the accepted stances without a suggestion. I prefer no suggestion to a guess based on edit distance, which could steer someone from one legal position to its opposite.

Null, an empty string and plain whitespace get their own wording, "brak wartości", because quoting an empty pair of marks helps nobody. Surrounding spaces are ignored only when looking for a suggestion: "Szkic " is still refused, the quoted value keeps its space so the cause can be seen, and the hint offers "Szkic". The quoted value is cut after 40 characters and followed by three dots. Without that, a whole paragraph passed by mistake would bury the list of accepted values, which is the useful part.

Compatibility is simple. IsValid keeps its signature and its result in all three vocabularies. Label keeps returning "-" for null or unknown stances, which tests already rely on for null, and the comment beside it remains true since no Label method appears elsewhere. The opening comment describes each vocabulary as constants, a Labels map and an IsValid, so it needs to mention the new member as well. Callers that currently write their own refusal text are not affected until they choose to use this one, and whether their wording should be replaced still has to be checked case by case.

One detail deserves care: the accepted values appear in the order the map enumerates them. For a Dictionary that is only filled and never has entries removed, this is insertion order in practice, though the type does not promise it. A test should therefore check that every key is present in the message and leave the exact sequence alone.

Beyond that, tests should go through the public RejectionReason methods and not the internal helper. They should pin null for every key in each Labels map, the missing-value wording for null and for spaces, the suggestion for "rzeczowy" and for "Uznajemy częściowo", no suggestion for an unrelated word, and a cut quotation for a value longer than 40 characters. One more assertion that IsValid("rzeczowy") is still false guards against the hint's tolerance leaking into the check itself.

@@ -5,7 +5,8 @@
  * DraftStatus "None". It also holds fields for draft text, warnings, a final file and acceptance
  * data. ReplyStatus lists Ustalenia, Szkic and Zaakceptowana. LetterId is nullable, so a session
  * can exist with only MailMessageId set. Each vocabulary pairs its constants with a Labels map and
- * an IsValid that rejects null and unknown keys.
+ * an IsValid that rejects null and unknown keys, plus a RejectionReason that says in Polish why a
+ * value was refused.
  */
 namespace Telrito.Domain.Entities;
 
@@ -51,6 +52,43 @@
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 }
 
+/// <summary>
+/// Wspólna treść odmowy dla słowników odpowiedzi (status, stanowisko, ton).
+/// </summary>
+internal static class ReplyVocabulary
+{
+    // Dłuższe wartości są w komunikacie ucinane, żeby lista dozwolonych była widoczna.
+    private const int MaxQuotedLength = 40;
+
+    /// <summary>
+    /// Null for a known key, by the same ordinal lookup as IsValid. Letter case, outer spaces and
+    /// labels are tolerated only when looking for a suggestion, never when accepting a value.
+    /// </summary>
+    public static string? Explain(
+        string name, string? value, IReadOnlyDictionary<string, string> labels)
+    {
+        if (value is not null && labels.ContainsKey(value))
+            return null;
+
+        var allowed = "Dozwolone wartości: " + string.Join(", ", labels.Keys) + ".";
+        if (string.IsNullOrWhiteSpace(value))
+            return $"{name}: brak wartości. {allowed}";
+
+        var quoted = value.Length > MaxQuotedLength ? value[..MaxQuotedLength] + "..." : value;
+        var unknown = $"{name}: nieznana wartość \"{quoted}\".";
+
+        var typed = value.Trim();
+        foreach (var (key, label) in labels)
+        {
+            if (string.Equals(key, typed, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(label, typed, StringComparison.OrdinalIgnoreCase))
+                return $"{unknown} Czy chodziło o \"{key}\"? {allowed}";
+        }
+
+        return $"{unknown} {allowed}";
+    }
+}
+
 public static class ReplyStatus
 {
     public const string Ustalenia = "Ustalenia";
@@ -66,6 +104,12 @@
         };
 
     public static bool IsValid(string s) => s is not null && Labels.ContainsKey(s);
+
+    /// <summary>
+    /// Null, gdy status jest poprawny; inaczej powód odrzucenia z listą dozwolonych wartości.
+    /// </summary>
+    public static string? RejectionReason(string? s) =>
+        ReplyVocabulary.Explain("Status odpowiedzi", s, Labels);
 }
 
 public static class ReplyStances
@@ -89,6 +133,13 @@
     /// Null or unknown stances display as "-"; ReplyStatus and ReplyTones offer no Label method.
     /// </summary>
     public static string Label(string? s) => s is null || !Labels.TryGetValue(s, out var l) ? "-" : l;
+
+    /// <summary>
+    /// Null, gdy stanowisko jest poprawne; inaczej powód odrzucenia. Etykieta podana zamiast
+    /// klucza jest odrzucana, ale komunikat podpowiada właściwy klucz.
+    /// </summary>
+    public static string? RejectionReason(string? s) =>
+        ReplyVocabulary.Explain("Stanowisko odpowiedzi", s, Labels);
 }
 
 public static class ReplyTones
@@ -109,6 +160,12 @@
     /// The comparison is ordinal, so IsValid("rzeczowy") is false.
     /// </summary>
     public static bool IsValid(string t) => t is not null && Labels.ContainsKey(t);
+
+    /// <summary>
+    /// Null, gdy ton jest poprawny; inaczej powód odrzucenia z listą dozwolonych wartości.
+    /// </summary>
+    public static string? RejectionReason(string? t) =>
+        ReplyVocabulary.Explain("Ton odpowiedzi", t, Labels);
 }
 
 /// <summary>Turn czatu pisma: czytanie (rola user/assistant) i pisanie (proposals).</summary>
